The swipe controls only react to the touch screen. On desktop builds and in the editor there is no touch, so the jump, crouch and lane-change flags never get set and the runner cannot be tested or played without a phone. The wanted result: when no finger is on the screen, a press-drag-release with the left mouse button produces exactly the same one-frame gesture flags as a finger swipe, with the same distance, time and direction rules. Touch input should behave as it does today and keep priority over the mouse.

Update clears izquierda, derecha, agachar and saltar at the top of every frame and then only looks inside `if (Input.touchCount > 0)`. When touchCount is zero, nothing else runs, so the four flags stay false for that frame. On a machine without a touch screen that is every frame. Any gameplay code that moves the player from swipe.saltar, swipe.agachar, swipe.izquierda or swipe.derecha is therefore dead outside a phone, and that is where most iteration happens.

The decision about what a gesture means lives entirely in the TouchPhase.Ended case. It measures swipeTime against maxSwipeTime and the truncated swipeDist against minSwipeDist. It picks the dominant axis with a strict less-than, so equal movement counts as horizontal. Then it sets at most one flag by comparing the signed offset against minSwipeDist. All of that is written against touch.position, so a mouse path cannot reuse it as it stands.

I want the mouse to follow the very same rule rather than a loose copy, otherwise a gesture that jumps with the mouse could fail on the phone and the other way round. So I am moving the start, drift and end logic into three small private methods that take a Vector2. IniciarSwipe records couldBeSwipe, startPos and startTime. ComprobarDesvio applies the comfortZone vertical drift test and keeps the existing print. TerminarSwipe holds the Ended classification unchanged, only with pos in place of touch.position. The touch cases then just pass touch.position, and the mouse branch passes Input.mousePosition, which converts implicitly from Vector3 to Vector2.

Another option would be to add a second switch for the mouse, or to build a fake Touch and feed it through the existing switch. The first duplicates about forty lines of thresholds that would drift apart. The second means filling in a struct the engine normally owns, for no gain. Extracting the methods keeps one copy of every number and comparison, and the switch stays readable.

The mouse branch goes in an `else` on the touchCount test, and that placement matters. Unity probably keeps simulating mouse events from touches on mobile, so a finger press also raises GetMouseButtonDown and the lift raises GetMouseButtonUp. Those simulated events most likely arrive in the same frames where the touch is in its Began and Ended phases, when touchCount is still above zero. With the else, they are skipped, and a phone swipe is not classified twice. Even if it were, the flags are plain bools and startPos would be the same point, but I prefer a single source per gesture.

The mouse branch needs its own notion of being inside a drag, because GetMouseButtonUp can fire without a matching down that this script saw. That happens when the press began during a touch frame, or before the component existed. A new private bool, ratonPulsado, is set on GetMouseButtonDown(0) together with IniciarSwipe. It is cleared on GetMouseButtonUp(0), which then calls TerminarSwipe, and only when it was set. While the button is held, GetMouseButton(0) runs the drift check, which mirrors what TouchPhase.Moved does for a finger.

Touch has to win over the mouse. If a finger lands during a mouse drag, the touch Began overwrites startPos and startTime. A later mouse release would then classify a gesture against the finger's start point. So the Began case also clears ratonPulsado before calling IniciarSwipe. After that, a stray mouse release does nothing, and the next mouse press starts cleanly.

An edge case that stays as it is: a click whose down and up fall in the same frame only reaches the down branch. That is harmless, because the distance would be zero and zero is never greater than minSwipeDist anyway. A drag released outside the game window depends on whether the engine reports the button-up. If it does not, ratonPulsado stays true until the next press resets it, and in the meantime only the drift check runs, which touches no flag.

Take a worked example, a drag from (100,100) to (110,160) in 0.3 s. Today, with the mouse, touchCount is zero throughout, so every frame just clears the four flags and nothing is ever set. With the new lines, the release frame runs TerminarSwipe. swipeTime is 0.3, below 0.6. swipeDist is 60, above 7. |dx| is 10 and |dy| is 60, so the vertical arm runs, and dy is 60, above 7, so saltar is true for that single frame. The same finger swipe gives the same result before and after, since the Ended case now hands touch.position to the same comparisons.

A second example is a mouse drag from (200,300) to (150,300) in 0.2 s. swipeDist is 50. |dx| is 50 and |dy| is 0, so the horizontal arm runs. dx is -50, below -7, so izquierda is true. With a finger today the result is identical, and it stays identical.

The comfort zone and the couldBeSwipe flag keep their present behaviour. ComprobarDesvio still clears couldBeSwipe and prints when vertical drift exceeds comfortZone. Stationary still clears it. The classification in the Ended path still does not consult couldBeSwipe, as it does not today. Making it consult the flag would change which phone gestures count, and that is not what this task is about. length is still assigned swipeDist inside the accepted branch.

The public statics keep their names and their one-frame contract, so code that reads or writes swipe.saltar keeps working. When mover_avatar sets swipe.saltar to true itself, that is still cleared at the start of the next Update. Adding the component with AddComponent, as the scene setup and the menu tests do, is unaffected. In a test run with no mouse button pressed, the new branch does nothing and all four flags stay false. The header comment needs to say that a mouse drag is read when no finger is down, and that flags are set in the frame the touch or the drag ends. The comment with the example numbers moves with the logic onto TerminarSwipe.

A test for this should pin a few things down. With no touches, a mouse press at one point and a release elsewhere within maxSwipeTime sets exactly the flag the finger rule predicts, and only in the release frame. A release without an observed press sets nothing. A frame with a touch in progress ignores the mouse entirely. Equal horizontal and vertical offsets of, say, 20 pixels still give derecha or izquierda rather than a vertical flag.

@@ -1,7 +1,9 @@
 /*
- * Turns the first touch into one-frame gesture flags: jump, crouch, left or right. The four static
- * flags are cleared at the start of every Update and set only in the frame the touch ends, so
- * other scripts see each gesture for a single frame.
+ * Turns the first touch into one-frame gesture flags: jump, crouch, left or right. When no finger
+ * is on the screen, a drag with the left mouse button is read the same way, so the game can be
+ * played in the editor and on desktop. The four static flags are cleared at the start of every
+ * Update and set only in the frame the touch or the drag ends, so other scripts see each gesture
+ * for a single frame.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     private float maxSwipeTime =.6f;
     private float comfortZone = 250;
     private bool couldBeSwipe;
+    // True while a mouse drag that this script saw begin is still held.
+    private bool ratonPulsado;
 	// Use this for initialization
 	void Start () {
 	
@@ -47,23 +51,15 @@
          {
               case TouchPhase.Began:
 
-                 couldBeSwipe = true;
-                 startPos = touch.position;
-                 startTime = Time.time;
+                 // A finger takes over from any mouse drag in progress.
+                 ratonPulsado = false;
+                 IniciarSwipe(touch.position);
                  
                  break;
 
              case TouchPhase.Moved:
                    
-                 // Vertical drift beyond comfortZone pixels clears couldBeSwipe.
-                 if (Mathf.Abs(touch.position.y - startPos.y) > comfortZone)
-                 {
-                     
-                     couldBeSwipe = false;
-                     
-                     print("entra en false..");
-                 
-                 }
+                 ComprobarDesvio(touch.position);
                  
                  break;
 
@@ -75,52 +71,89 @@
 
              case TouchPhase.Ended:
 
-                 // A swipe needs to be faster than maxSwipeTime and longer than minSwipeDist
-                 // pixels. For example, from (100,100) to (110,160) in 0.3 s: distance 60, |dy| 60
-                 // > |dx| 10 and dy > 7, so saltar is set.
-                 float swipeTime = Time.time - startTime;
-                 int swipeDist = (int) (touch.position - startPos).magnitude;
-               
-                
-                 
-                 if (swipeTime < maxSwipeTime && swipeDist > minSwipeDist)
-                 {
-                     length = swipeDist;
-                     // The dominant axis picks vertical or horizontal; equal movement on both axes
-                     // counts as horizontal.
-                     if (Mathf.Abs(touch.position.x - startPos.x) < Mathf.Abs(touch.position.y - startPos.y))
-                     {
-                         if (touch.position.y - startPos.y < -minSwipeDist)
-                         {
-                             agachar = true;
-                         }
-                         if (touch.position.y - startPos.y > minSwipeDist)
-                         {
-                             saltar = true;
-
-                         }
-                     }
-                     else
-                     {
-                         if (touch.position.x - startPos.x < -minSwipeDist)
-                         {
-                             izquierda = true;
-                         }
-                         if (touch.position.x - startPos.x > minSwipeDist)
-                         {
-                             derecha = true;
-
-                         }
-                     }
-
-                     
-                 }
+                 TerminarSwipe(touch.position);
                   
              break;
          }
 
     }
+     else
+     {
+         // Without a finger on the screen the left mouse button stands in for it:
+         // press, drag and release follow the same rules as a touch swipe.
+         if (Input.GetMouseButtonDown(0))
+         {
+             ratonPulsado = true;
+             IniciarSwipe(Input.mousePosition);
+         }
+         else if (ratonPulsado && Input.GetMouseButtonUp(0))
+         {
+             ratonPulsado = false;
+             TerminarSwipe(Input.mousePosition);
+         }
+         else if (ratonPulsado && Input.GetMouseButton(0))
+         {
+             ComprobarDesvio(Input.mousePosition);
+         }
+     }
      
+	}
+
+	// Records where and when a swipe starts, for a finger or for the mouse.
+	void IniciarSwipe(Vector2 pos)
+	{
+		couldBeSwipe = true;
+		startPos = pos;
+		startTime = Time.time;
+	}
+
+	// Vertical drift beyond comfortZone pixels clears couldBeSwipe.
+	void ComprobarDesvio(Vector2 pos)
+	{
+		if (Mathf.Abs(pos.y - startPos.y) > comfortZone)
+		{
+			couldBeSwipe = false;
+
+			print("entra en false..");
+		}
+	}
+
+	// A swipe needs to be faster than maxSwipeTime and longer than minSwipeDist
+	// pixels. For example, from (100,100) to (110,160) in 0.3 s: distance 60, |dy| 60
+	// > |dx| 10 and dy > 7, so saltar is set. Finger and mouse share this rule.
+	void TerminarSwipe(Vector2 pos)
+	{
+		float swipeTime = Time.time - startTime;
+		int swipeDist = (int) (pos - startPos).magnitude;
+
+		if (swipeTime < maxSwipeTime && swipeDist > minSwipeDist)
+		{
+			length = swipeDist;
+			// The dominant axis picks vertical or horizontal; equal movement on both axes
+			// counts as horizontal.
+			if (Mathf.Abs(pos.x - startPos.x) < Mathf.Abs(pos.y - startPos.y))
+			{
+				if (pos.y - startPos.y < -minSwipeDist)
+				{
+					agachar = true;
+				}
+				if (pos.y - startPos.y > minSwipeDist)
+				{
+					saltar = true;
+				}
+			}
+			else
+			{
+				if (pos.x - startPos.x < -minSwipeDist)
+				{
+					izquierda = true;
+				}
+				if (pos.x - startPos.x > minSwipeDist)
+				{
+					derecha = true;
+				}
+			}
+		}
 	}
 	void OnGUI(){
 
